The template list gets slower as templates grow and multiply. Every time the grid is rebuilt (on startup, after a search, after the designer closes, after an import or a delete), each row parses its template's whole project JSON again. Nothing has changed in most of them, and the only thing read from the result is the question count. Reloading after editing one template should not re-parse all the others. The grid must keep showing the same values, including 0 for a project that cannot be read, and it must pick up any template whose stored project has changed.

The grid gets one row per template from GetRow. Today GetRow calls JsonHelper.Deserialize<TemplateProject>(t.ProjectJson) for every row and then uses only project?.TotalQuestions ?? 0 for the "الأسئلة" column. A template project is a full designer document. It holds labels, a barcode, text fields, boxes and bubble blocks, and those are probably polymorphic elements. So that call is the most expensive thing done per row, and GetRow runs for every template on every reload. This view reloads often: after the designer closes (OpenDesigner always calls Reload), after an import, after a delete, and whenever the search changes.

The waste is that the input is almost always the same as last time. Take a list of 30 templates where the user opens one in the designer, saves it and closes it. Today the reload does 30 full deserializations, and 29 of them parse JSON that is character for character what was parsed a moment ago. With the new code the reload does one deserialization for the edited template. The other 29 rows each need one ordinal string comparison against the JSON that was last counted for that id.

I considered a few other ways to make the count cheap. One is to parse the JSON into a lighter shape that only has the bubble blocks. That means repeating how TotalQuestions is computed, which belongs to TemplateProject, and it depends on how JsonHelper encodes element types. Both could drift silently. Another is to move the deserialization into LoadData, but that only moves the same number of parses somewhere else. So I keep using TemplateProject.TotalQuestions as the single source of truth and simply stop asking it the same question twice.

The view keeps a private dictionary from template id to a pair: the ProjectJson string that was counted and the question count it gave. A new QuestionCount(Template) helper looks up the id. If the stored JSON equals t.ProjectJson under ordinal comparison, it returns the stored count. If not, it deserializes exactly as GetRow does now, computes project?.TotalQuestions ?? 0, stores the pair and returns the count. GetRow then calls this helper where it used to deserialize, and every other column stays as it is.

I key the entry on the JSON content instead of Version or ModifiedAt. Those fields might not change for every write path. An import or some repository update might leave Version alone, for example. The JSON is exactly what the count is derived from, so comparing it can never give a stale number. Ordinal comparison is cheap: if the strings are the same reference it returns at once, if the lengths differ it returns at once, and otherwise it is a linear scan of memory. That is still far below what a parser costs building an object graph from the same text. If ProjectJson is null, string.Equals(null, null) is true, so the stored 0 is reused, and that matches what a fresh deserialization would give.

The dictionary key is long, not int. Audit.Log and Templates.Delete take the id, but its exact type is declared elsewhere. A long key accepts an int id through implicit widening and also works if the id is already long. It is probably an int in practice.

An unreadable project keeps its behaviour. Deserialize returns null, the row shows 0, and that 0 is stored with the same broken JSON. Later reloads show 0 without parsing again. If someone repairs the template, its JSON changes and the count is recomputed. If Deserialize throws instead of returning null, nothing is stored, because the assignment comes after the call. The exception leaves GetRow exactly as it does today.

Two paths in this view already have the project object in hand just after serializing it: OnAdd and AddExternalTemplate. Both build a TemplateProject, write it into entity.ProjectJson through JsonHelper.Serialize, insert the entity and then open the designer. When the designer is cancelled, the following reload sees that same JSON again, probably unchanged by the repository round trip. So right after Insert assigns entity.Id, I record the pair (entity.ProjectJson, project.TotalQuestions) through a small RememberQuestions helper. For the default project that count is 50, from two blocks of 25. For an external sheet it is 0, because it starts with no elements. If the stored text comes back different, the lookup misses and one normal deserialization happens, so this never gives a wrong count. The comment in AddExternalTemplate that says the id must be set before auditing and before opening the designer now also has to mention recording the count, because RememberQuestions keys on entity.Id.

OnDelete removes the entry for the deleted id after Templates.Delete succeeds. If the delete is refused with InvalidOperationException, the template is still listed and keeps its entry, because the exception skips the removal. Templates deleted some other way, or templates created by import, are handled by the normal lookup. A new id misses once, and an id that no longer appears is simply never asked for. The dictionary holds at most one entry per template id seen during the view's lifetime. Each entry holds a JSON string that the loaded list was already holding, so memory stays bounded by what the list itself costs.

I do not prune entries in LoadData. LoadData may be called from wherever CrudViewBase chooses, and I would rather not touch the dictionary from a place whose thread I have not checked. GetRow, the add and delete handlers, and AddExternalTemplate are probably all called on the UI thread. That is what the base class most likely does when it fills a DataGridView, and it should still be checked. Given that, a plain Dictionary is enough and no locking is needed.

The comment above GetRow currently says each row deserializes its project, which stops being true. I rewrite it to say a row deserializes only when its JSON has changed, and that an unreadable project still shows 0 questions.

Nothing a caller can observe changes. GetRow returns the same five values in the same order for any template. In the test suite TemplatesView is constructed with no arguments, and DefaultProject is reached by reflection on its name. Both stay as they are: the constructor signature is untouched and DefaultProject is not modified. Every title, message and audit string also stays the same.

A test should check four things. First, two GetRow calls on the same Template return the same question count. Second, after ProjectJson on that Template is replaced with a project that has a different number of questions, GetRow reports the new count, which proves the content check works. Third, a template whose ProjectJson cannot be parsed shows 0 both the first time and on a repeat call. Fourth, a template created through OnAdd with the default layout shows 50 after the reload, whether the count came from the recorded pair or from a fresh parse.

@@ -15,6 +15,13 @@
 public class TemplatesView : CrudViewBase<Template>
 {
     public override string Title => "قوالب أوراق الإجابة";
+
+    /// <summary>
+    /// Question count per template id, remembered together with the exact project JSON it was
+    /// computed from. Rebuilding the rows (every reload and every search) then deserializes a
+    /// project only when its JSON differs from the one last counted for that id.
+    /// </summary>
+    private readonly Dictionary<long, (string? Json, int Questions)> _questionCounts = new();
 
     public TemplatesView() : base(allowEdit: true)
     {
@@ -114,9 +121,10 @@
                 ProjectJson = JsonHelper.Serialize(project),
                 IsGenerated = true,
             };
-            // Insert returns the new id. It must be set before auditing and before opening the
-            // designer.
+            // Insert returns the new id. It must be set before recording the question count,
+            // before auditing and before opening the designer.
             entity.Id = AppServices.Templates.Insert(entity);
+            RememberQuestions(entity, project);
             AppServices.Audit.Log("إنشاء قالب خارجي", "Template", entity.Id, entity.Name);
             OpenDesigner(entity);
         }
@@ -138,14 +146,39 @@
 
     protected override object[] GetRow(Template t)
     {
-        // Each row deserializes its project. When it cannot be read, the row shows 0 questions.
-        var project = JsonHelper.Deserialize<TemplateProject>(t.ProjectJson);
+        // A row deserializes its project only when the JSON changed since it was last counted.
+        // When the project cannot be read, the row shows 0 questions.
         return new object[]
         {
-            t.Name, project?.TotalQuestions ?? 0, t.IsGenerated ? "نعم" : "لا", t.Version,
+            t.Name, QuestionCount(t), t.IsGenerated ? "نعم" : "لا", t.Version,
             (t.ModifiedAt ?? t.CreatedAt).ToDisplay(),
         };
     }
+
+    /// <summary>
+    /// Question count shown in a template's row. The project is deserialized only when the
+    /// template's JSON differs (ordinally) from the JSON last counted for the same id; an
+    /// unreadable project counts as 0 and is remembered as such until its JSON changes.
+    /// </summary>
+    private int QuestionCount(Template t)
+    {
+        if (_questionCounts.TryGetValue(t.Id, out var known)
+            && string.Equals(known.Json, t.ProjectJson, StringComparison.Ordinal))
+            return known.Questions;
+
+        var project = JsonHelper.Deserialize<TemplateProject>(t.ProjectJson);
+        var count = project?.TotalQuestions ?? 0;
+        _questionCounts[t.Id] = (t.ProjectJson, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Records the count of a project that was just serialized into <paramref name="t"/>, so the
+    /// reload after the designer closes does not have to parse the same JSON back. If the stored
+    /// JSON comes back different, the row simply falls back to deserializing it.
+    /// </summary>
+    private void RememberQuestions(Template t, TemplateProject project) =>
+        _questionCounts[t.Id] = (t.ProjectJson, project.TotalQuestions);
 
     protected override void OnAdd()
     {
@@ -179,6 +212,7 @@
             ProjectJson = JsonHelper.Serialize(project),
         };
         entity.Id = AppServices.Templates.Insert(entity);
+        RememberQuestions(entity, project);
         AppServices.Audit.Log("إنشاء قالب", "Template", entity.Id, entity.Name);
         OpenDesigner(entity);
     }
@@ -193,6 +227,7 @@
         try
         {
             AppServices.Templates.Delete(item.Id);
+            _questionCounts.Remove(item.Id);
             AppServices.Audit.Log("حذف قالب", "Template", item.Id, item.Name);
             Reload();
         }
